Decoded data text is misleading for values the decoder does not recognise. An undefined intent appears as a bare number, as if valid, and an unhandled command yields an empty string. Both should be reported clearly as not understood, so malformed traffic stands out.

DecodeData starts from an empty string and lets the switch overwrite it, so a command that no case claims returns nothing at all. A reader cannot tell that from a formatting fault. The Intent case looks as if it covers bad values, since it has an "Intent: Unknown" fallback, but that fallback hangs on an exception. Casting a number to an enum and calling ToString does not throw when no member matches; it returns the number as text. The catch is therefore effectively dead, and an undefined intent is presented like a real one.

For the intent I ask Enum.IsDefined explicitly and drop the try/catch, because the condition is an ordinary data question and never surfaces as an exception. I pass the cast enum value, not the raw word, since IsDefined rejects an integer whose type differs from the enum's underlying type. The unknown text keeps the number, so no information is lost compared with today. For unmatched commands I change the starting value of the result, which already serves as the fallback, and name the command byte in hex.

Suppose the data word is 9 and ConnectionIntent has no member for 9: the present result is "Intent: 9", and it becomes "Intent: Unknown (9)". A word that does name a member still gives "Intent: " followed by that name. If a command byte of 0x7F matches no case, the present result is an empty string, and it becomes "No decoding for command 0x7F".

Anything that tests the result for emptiness would notice the second change, so other users of this public method need a check. I also need to confirm that ConnectionIntent is not a set of combinable flags, because IsDefined would call an unnamed combination unknown; it is probably a plain enumeration. Tests should pin a defined intent, an undefined one and an unmatched command.

@@ -115,8 +115,9 @@
         /// <returns>Decoded Data value</returns>
         public static string DecodeData(ConnectionPacket packet)
         {
-            // Commands not matched below leave the result empty.
-            string retString = string.Empty;
+            // Commands not matched below keep this text, so the reader can tell that the data word
+            // was not interpreted.
+            string retString = string.Format("No decoding for command 0x{0:X2}", (byte)packet.Command);
             switch (packet.Command)
             {
                 case ConnectionCommand.NodeId:
@@ -124,15 +125,16 @@
                     break;
 
                 case ConnectionCommand.Intent:
-                    try
+                    // The data word is shown as a ConnectionIntent value; a word that matches no
+                    // member is reported as unknown, together with its number.
+                    ConnectionIntent intent = (ConnectionIntent)packet.DataValue;
+                    if (Enum.IsDefined(typeof(ConnectionIntent), intent))
                     {
-                        // The data word is shown as a ConnectionIntent value; if formatting
-                        // throws, the text falls back to Intent: Unknown.
-                        retString = string.Format("Intent: {0}", ((ConnectionIntent)packet.DataValue).ToString());
+                        retString = string.Format("Intent: {0}", intent.ToString());
                     }
-                    catch (Exception)
+                    else
                     {
-                        retString = "Intent: Unknown";
+                        retString = string.Format("Intent: Unknown ({0})", packet.DataValue);
                     }
                     break;
                 case ConnectionCommand.KeepAlive:
